The self-update check behind the main window breaks easily. A window title without a recognisable version, or a reported version that is not a whole number, throws instead of simply skipping the update. If the updater is already running, the program tries to download over it and then shows the network error message even though the network is fine. An empty or damaged updater file in the startup folder is reused on every start and crashes when launched, because nothing ever replaces it. The update routine should fail softly, leave a running updater alone, and recover a bad updater file by itself.

The routine `banben` takes the window title in `olds` and the version the server reports in `news`. It pulls the first match of `\d{1,2}\.\d\.\d` out of the title, strips the dots and converts the result with `Convert.ToInt32`. It converts `news` the same way. If the local number is smaller, it either starts an existing `up.exe` or downloads a new one and starts that. The main window calls it with `this.Text` and `dibak["banben"]` while it loads, so whatever goes wrong here goes wrong during startup.

The first weakness is the parsing. When the title carries no version, `Regex.Match(...).Value` is the empty string, and `Convert.ToInt32("")` throws a FormatException. The same happens when `news` is empty or not numeric. `readurl` returns "" on any failure, so an empty value reaching `banben` is plausible if the server data comes through it. A version comparison that cannot be made should mean no update, not an exception during load.

The second weakness is the branch condition. The existing `up.exe` is started only when the file exists and no process named `up` is running. In every other case, including "the file exists and the updater is already running", the code falls into the download branch. Windows keeps a running executable locked, so `DownloadFile` into `up.exe` will probably fail there. The user then sees "升级错误，请检查网络是否连通…", which blames the network for what is really a second launch of the updater. Even if the download got through, the code would start a second copy.

The third weakness is what happens after a bad download. Once a file named `up.exe` exists, the code fetches it again only while a process named `up` is running. If that file is empty or damaged, `Process.Start` throws a Win32Exception that nothing catches, and the same thing happens on every later start. A cancelled elevation prompt or antivirus interference also ends in that uncaught exception today.

I keep the version pattern exactly as it is, so the mapping from title to number does not change. "神速SEO优化器  Beta1.0.4" still gives 104, and the comparison against `news` is still "local less than reported". Only the failure cases change. If the match is not successful, or either side does not parse with `int.TryParse`, the method returns without doing anything. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value that parses today parses to the same number. The one special case is null. `Convert.ToInt32(null)` gives 0, so today 104 < 0 is false and nothing happens. With `TryParse` a null `news` fails and the method returns, which is also no update. The outcome is the same.

For the running updater I turn the check around. Before touching the file at all, if `Process.GetProcessesByName("up")` finds anything, the method returns silently. I considered keeping the old single condition and only switching the message. But any path that downloads while the updater runs is wrong, and the running updater is already doing the job the user would be asked to wait for.

Recovery needs two small helpers, and I put them just above `banben`. `qidongup` wraps `Process.Start` and reports failure as `false` by catching only `System.ComponentModel.Win32Exception`. That is what a missing, empty or non-executable file, or a refused elevation, produces. I do not catch every exception, so unrelated problems still surface as they do now.

`xiazaiup` downloads into `up.exe.tmp` next to the target. It treats a zero-length result as a failure. Only after a real file has arrived does it delete the old `up.exe` and move the temporary file into place. Its `finally` disposes the WebClient and removes any temporary file that is left over. If the old `up.exe` cannot be deleted, the catch turns that into `false` as well. Because the method has already returned when an updater is running, that should only happen in a narrow race.

The order in `banben` becomes: try the existing file if it exists; if it is missing or fails to start, download; if the download fails, show the same message text as today and return; otherwise start the fresh file. If even the fresh file will not start, I show a separate short message saying the updater could not be started and suggesting another try. Repeating the network message there would mislead in the same way the old branch did. A failed download leaves the old broken file in place, but the next start tries it, fails, and downloads again, so the program no longer gets stuck on it.

One consequence is that a cancelled elevation prompt on an existing `up.exe` now leads to a fresh download and a second prompt, where today it ends in a crash. I accept that, because one more prompt is better than an unhandled exception during window load. The other consequence a caller notices is that `banben` no longer throws FormatException or Win32Exception in the cases above. It returns or shows a message instead.

Take the title "神速SEO优化器  Beta1.0.4" with news "105". Suppose `up.exe` exists and an `up` process is running. Today 104 < 105, the existing-file branch is refused because a process is running, the download probably fails on the locked file, and the network error appears. With the change, 104 < 105, the running process is found, and the method returns with no message and no second copy. Now take "105" with a zero-byte `up.exe` and no updater running. Today `Process.Start` throws out of `banben`. With the change, `qidongup` returns false, the file is downloaded again into the temporary name, moved over the broken one and started.

A title of "神速SEO优化器" with no version, or news "", throws FormatException today. With the change it is simply no update. The call with "104", where 104 < 104 is false, still does nothing. A call with "105" while the network is down still starts an existing good `up.exe`, or shows the unchanged network message when there is none.

The file's header comment describes the updater behaviour, so I extend it to mention the recovery, the running-updater case and the unparsable version. I also extend the comment at the top of `banben` to state the no-update rule, and put short comments on the new branches in the file's existing style. The old comment about the else branch downloading again goes away with that branch.

A test should pin down several cases:
- No exception for a title without a version, and none for a non-numeric or empty `news`.
- No download or launch while a process named `up` exists.
- An empty `up.exe` gets replaced and no `up.exe.tmp` is left behind, both after success and after a failed download.
- The network message still appears, unchanged, when no usable `up.exe` exists and the download fails.

@@ -2,7 +2,8 @@
  * Holds the shared helpers behind the main window and starts that window. The helpers list the
  * saved task files, build a machine fingerprint from disk sizes and adapter addresses, fetch a
  * page as text, wait a number of seconds, and start or download an updater when a higher version
- * number is reported.
+ * number is reported. An updater file that will not start is fetched again, an updater that is
+ * already running is left alone, and a version that cannot be read means no update.
  */
 using System;
 using System.Collections.Generic;
@@ -112,34 +113,98 @@
             {
             }
         }
+        private static bool qidongup(string uppath)
+        {
+            // Starts the updater and reports whether that worked. A missing, empty or broken
+            // file, or a refused elevation prompt, gives false instead of an exception.
+            try
+            {
+                Process.Start(uppath);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+        private static bool xiazaiup(string uppath)
+        {
+            // Downloads into a temporary file next to up.exe and replaces up.exe only once a
+            // non-empty file has arrived, so a broken transfer never leaves a bad up.exe behind.
+            string linshi = uppath + ".tmp";
+            WebClient wc = new WebClient();
+            try
+            {
+                wc.DownloadFile("http://www.seo-updates.example/soft/up.exe", linshi);
+                if (new FileInfo(linshi).Length == 0)
+                {
+                    return false;
+                }
+                if (File.Exists(uppath) == true)
+                {
+                    File.Delete(uppath);
+                }
+                File.Move(linshi, uppath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                wc.Dispose();
+                try
+                {
+                    if (File.Exists(linshi) == true)
+                    {
+                        File.Delete(linshi);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
         public static void banben(string olds, string news)
         {
             // Takes the first version pattern in olds, such as "1.0.4" from the window title, and
             // turns it into the number 104. Only a local number smaller than news leads to an
-            // update.
-            if (Convert.ToInt32(Regex.Match(olds, "\\d{1,2}\\.\\d\\.\\d").Value.Replace(".", "")) < Convert.ToInt32(news))
-            {
-                // The existing up.exe is started only while no process named up is running.
-                // Otherwise it is downloaded again into the startup folder and started. A failed
-                // download shows a message and returns.
-                if (File.Exists(Application.StartupPath + "\\up.exe") == true && Process.GetProcessesByName("up").Length == 0)
-                {
-                    Process.Start(Application.StartupPath+"\\up.exe");
-                }
-                else
-                {
-                    WebClient wc = new WebClient();
-                    try
-                    {
-                        wc.DownloadFile("http://www.seo-updates.example/soft/up.exe", Application.StartupPath + "\\up.exe");
-                    }
-                    catch
-                    {
-                        MessageBox.Show("升级错误，请检查网络是否连通，或访问官方网站http://www.seo-updates.example寻找帮助，也可以给管理员发信support@seo-updates.example");
-                        return;
-                    }
-                    Process.Start(Application.StartupPath + "\\up.exe");
-                }
+            // update. A title without such a pattern, or a news value that is not a whole number,
+            // means no update rather than an exception.
+            Match oldm = Regex.Match(olds, "\\d{1,2}\\.\\d\\.\\d");
+            int oldv;
+            int newv;
+            if (oldm.Success == false || int.TryParse(oldm.Value.Replace(".", ""), out oldv) == false)
+            {
+                return;
+            }
+            if (int.TryParse(news, out newv) == false || oldv >= newv)
+            {
+                return;
+            }
+            // A running updater is left alone: starting up.exe again would open a second copy,
+            // and downloading over it fails while it is in use.
+            if (Process.GetProcessesByName("up").Length > 0)
+            {
+                return;
+            }
+            string uppath = Application.StartupPath + "\\up.exe";
+            // An up.exe already in the startup folder is tried first. If it cannot be started,
+            // for example because an earlier download left it empty or broken, it is fetched
+            // again instead of failing the same way on every start.
+            if (File.Exists(uppath) == true && qidongup(uppath) == true)
+            {
+                return;
+            }
+            if (xiazaiup(uppath) == false)
+            {
+                MessageBox.Show("升级错误，请检查网络是否连通，或访问官方网站http://www.seo-updates.example寻找帮助，也可以给管理员发信support@seo-updates.example");
+                return;
+            }
+            if (qidongup(uppath) == false)
+            {
+                MessageBox.Show("升级程序up.exe无法启动，请重新运行本软件再试");
             }
         }
     }
